A suppression on a diagram assistance suggestion can carry an expiry in UTC, but the models only store that date. Everything that reads a summary has to compare dates itself to find out which suggestions are still hidden, and code that only checks whether a suppression is present keeps hiding a suggestion after its suppression has lapsed. Let callers ask, for a given UTC time, whether a suppression still holds, whether a suggestion is suppressed, and which suggestions of a summary are open or suppressed and which of its suppressions are active. Stored and exchanged data must stay the same.

The suppression model ends with ExpiresUtc, a nullable DateTime next to the audit fields Created, ChangedBy and Changed. Nothing beside it says what the date means for a reader: whether a null is permanent, or whether the expiry moment itself still counts as suppressed. The suggestion has a nullable Suppression property, and the summary has plain Suggestions and Suppressions lists. The data needed to answer "is this suggestion hidden right now?" is therefore present, but the answer is not.

The tempting shortcut for a consumer is to test Suppression for null, and that is wrong once an expiry has passed. Take a suggestion whose suppression has ExpiresUtc of 2025-03-01 00:00, read at 2025-03-02 00:00. Today the only thing the suggestion offers is a non-null Suppression, so a null check treats it as hidden although the suppression lapsed a day earlier. With the new members, IsActiveAt returns false for that time, IsSuppressedAt therefore returns false, and GetOpenSuggestions includes the suggestion.

I put the date rule in one place, on the suppression itself, because that is the object that owns ExpiresUtc. The suggestion only adds the case where there is no suppression at all, and the summary only filters its lists. If the meaning of expiry ever changes, one expression changes and the other members follow. Writing the comparison directly in the summary would be shorter at first, but code that holds a single suggestion or a single suppression would then still need its own copy.

The time is a parameter instead of a call to DateTime.UtcNow inside the model. These are data classes, and reading the clock inside them would make the answer change between two calls on the same object and make tests depend on the current time. A caller can take one timestamp and use it for the whole summary, so the open and suppressed lists agree with each other. DateTime comparison ignores Kind, so passing local time would give a silently shifted answer; the parameter is named utcNow and the comment on IsActiveAt asks for UTC.

I use methods and not computed properties. The classes are marked Serializable and are probably also written out by a property-based serializer, in which case a get-only property would appear as an extra field in the output. Methods leave the exchanged shape alone, and no existing property, default or list changes. For the same reason GetOpenSuggestions returns a new list and does not remove anything from Suggestions, so existing readers still get every suggestion, including the suppressed ones.

There are two edge cases to settle in the rule. A null ExpiresUtc means the suppression never lapses, which is the natural reading of an optional expiry. For the exact boundary I use a strict comparison: with ExpiresUtc of 2025-03-01 00:00, a time one second earlier is active and 2025-03-01 00:00 itself is not. An expiry names the moment when something ends, so the suggestion reappears at that moment and not one tick later.

IsSuppressedAt looks only at the suppression attached to the suggestion. It does not try to match a suggestion against the summary's Suppressions list, because that would need a decision on how rule and scope are compared, and that decision probably belongs to the code that builds the summary. It still has to be checked that this code attaches the suppression to each suggestion it covers. Filtering uses FindAll on the lists, which keeps their order and needs no additional using directive. The opening comment of the file describes the models as data, so it gets a sentence about the new questions they answer.

Tests should pin down IsActiveAt for a null expiry, for a time before the expiry, at the expiry and after it. For the summary, one with three suggestions is enough: one without a suppression, one with a lapsed suppression and one with an active suppression. GetOpenSuggestions should return the first two in their original order, GetSuppressedSuggestions should return only the third, and the Suggestions list should still hold all three afterwards.

@@ -4,7 +4,9 @@
  * changes; the apply request and its result; and a stored impact record. Rules are referred to by
  * string ids, and C4DiagramAssistanceRuleIds defines the known ones. Collection properties start
  * empty rather than null and most strings start empty, so a freshly built object can be read
- * without null checks.
+ * without null checks. Suppressions may expire, so the suppression, suggestion and summary types
+ * also answer what is suppressed at a given UTC time; the caller supplies that time, and the stored
+ * lists are never changed by asking.
  */
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -92,6 +94,13 @@
         public int? TargetEntityId { get; set; }
         public List<C4DiagramAssistanceDiagramReference> SupportingDiagrams { get; set; } = [];
         public C4DiagramAssistanceSuppression? Suppression { get; set; }
+
+        /// <summary>
+        /// True when a suppression is attached and still holds at the given UTC time; a suggestion
+        /// whose suppression has lapsed counts as open again.
+        /// </summary>
+        public bool IsSuppressedAt(DateTime utcNow) =>
+            Suppression is not null && Suppression.IsActiveAt(utcNow);
     }
 
     /// <summary>
@@ -130,6 +139,13 @@
         public string ChangedBy { get; set; } = string.Empty;
         public DateTime Changed { get; set; }
         public DateTime? ExpiresUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the suppression still holds at the given time, which must be in UTC. One
+        /// without an expiry never lapses; one with an expiry has lapsed from that exact moment on.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow) =>
+            ExpiresUtc is null || utcNow < ExpiresUtc.Value;
     }
 
     /// <summary>
@@ -151,6 +167,26 @@
         public List<C4DiagramAssistanceSuggestion> Suggestions { get; set; } = [];
         public List<C4DiagramAssistanceImpact> Impacts { get; set; } = [];
         public List<C4DiagramAssistanceSuppression> Suppressions { get; set; } = [];
+
+        /// <summary>
+        /// Suggestions that are not suppressed at the given UTC time, in their original order, as a
+        /// new list; this includes those whose suppression has lapsed.
+        /// </summary>
+        public List<C4DiagramAssistanceSuggestion> GetOpenSuggestions(DateTime utcNow) =>
+            Suggestions.FindAll(suggestion => !suggestion.IsSuppressedAt(utcNow));
+
+        /// <summary>
+        /// The counterpart of GetOpenSuggestions: for the same time, every suggestion is in exactly
+        /// one of the two lists.
+        /// </summary>
+        public List<C4DiagramAssistanceSuggestion> GetSuppressedSuggestions(DateTime utcNow) =>
+            Suggestions.FindAll(suggestion => suggestion.IsSuppressedAt(utcNow));
+
+        /// <summary>
+        /// Suppressions of this summary that still hold at the given UTC time, as a new list.
+        /// </summary>
+        public List<C4DiagramAssistanceSuppression> GetActiveSuppressions(DateTime utcNow) =>
+            Suppressions.FindAll(suppression => suppression.IsActiveAt(utcNow));
     }
 
     /// <summary>
